A failed XML load leaves a bin location record in an unknown state. Loading from a file or a string writes straight into the wrapped record. When the load breaks off or the check after it reports an error, the caller gets the failure, but the record may already hold a mix of old and new values. Code that handles the error and carries on can then save that mix. After a failed load the record should again hold what its own XML showed before, and the caller should still get the original failure. Successful loads must behave as today.

Both loaders have the same shape today. FromXMLFile calls the COM method on binlocation and then calls Execute with OriginalSapObject and the method name, and FromXMLString does the same with a string. The comment in the file loader already names the danger: loading changes the wrapped record in place, and the check is there so that nobody reads or saves a half-loaded record.

That check only tells the caller that something went wrong. It does nothing about the record itself. If the COM call throws, Execute is never reached and the exception goes out with whatever has been applied so far. If the COM call returns and Execute raises the error, the record has been through the load as well. In both cases the wrapper stays usable and looks normal to anyone who still holds it.

This matters because the wrapper is not the only party working with the record. The bin locations service takes OriginalSapObject out of a BinLocationSap and works with that COM object directly. So a caller that catches a load failure, logs it and goes on to an update hands over exactly the object that was partly overwritten, and nothing along the way marks it as suspect.

The class already has the means to undo this. ToXMLString gives the record as a string and FromXMLString takes such a string back. I take the record's XML before the load, run the load and the check together, and on any failure feed the earlier XML back before the failure leaves the method. Both loaders go through one private method, LoadXmlOrRestore, so the file path and the string path cannot drift apart.

One alternative is to load into a second, empty record and copy it over once it proves good. These loaders have only the one wrapped object at hand, and replacing it would leave anyone who already took OriginalSapObject holding the old one. Another is to parse the XML before passing it on. That catches malformed text but not a value the business object refuses, and it would raise different exceptions from the ones callers get now. Restoring in place keeps the object identity and the failure types.

Take a record whose bin code is A-01 and whose description is "front", and a string that sets the bin code to B-07 and then carries a value the COM object rejects. Assume the values are applied in order. Under the present lines the exception reaches the caller and the record reads B-07 with "front", a bin that never existed. Under the new lines the caller gets the same exception, and the record reads A-01 with "front" again, because the XML taken beforehand has been loaded back.

Now take a path to a well-formed file with bin code B-07 and description "rear". Today the record ends up with B-07 and "rear", and Execute is called once with "FromXMLFile". Afterwards the result is the same, and Execute still receives OriginalSapObject and "FromXMLFile". The only difference is one extra ToXMLString call before the load. For a single bin record I accept that cost, since a load already involves parsing and COM traffic.

Taking the XML beforehand must not become a new way to fail. A record that cannot be exported at that moment can still be loaded today, so a failed export yields null and the load goes ahead without a way back. I catch Exception there and not just COMException, because the runtime turns some COM error codes into other exception types. It also means that a wrapper whose COM object is already released still fails in the load call itself, as it does now.

The restore has a similar rule. If putting the old XML back fails too, that second error is dropped and the first one goes out, because the first explains what the caller did wrong. The bare throw keeps the original exception object, so its type and message stay as they are. In that rare case the record is no better off than it is today, and the caller still knows that the load failed.

There is a limit I want to be honest about. The restore can only bring back what the record's XML carries. If the export leaves out fields that were unset, a value the failed load put into such a field probably survives, since loading XML most likely sets what it finds and does not clear the rest. That is why the comments promise the state the record's XML showed and not a perfect copy. The remarks on the class say the same, so a reader of the type learns it without opening the loaders.

Two assumptions still have to be checked. Execute probably throws when it finds an error. If it only records one, the restore covers exceptions from the COM call but not that second route. Execute may also read an error state shared across calls, and then a failed export before the load could in theory be reported as a failure of the load. The check stays inside the guarded part and directly after the load, which is the best place for it under either reading. ToXMLString also gains a comment, because the loaders now depend on its output being loadable and on the read leaving the record alone.

A test needs a record with known values and an input that fails partway, once through a string and once through a file. It should pin down that ToXMLString returns the same text before and after the failed load, and that the exception is the one the COM call raised. A second case covers a good input, where the new values stay and nothing is rolled back. A third uses a released wrapper and expects the same failure as now, which shows that the extra export does not get in the way.

@@ -16,6 +16,10 @@
     ///<para>To identify a specific bin in a bin locations warehouse, you must specify a BinItemeEntry property and a Stage property value when you add a BinLocation object.</para>
     ///<c>Official Sap documentation: <b><a href="https://help.sap.com/doc/f3ffc442bf76416c8f663bf15d69f725/10.0/en-US/SAPBobsCOM~BinLocation~%7Bin_methods%7D.html">BinLocation Object</a></b></c>
     /// </summary>
+    /// <remarks>
+    ///<para>Loading XML is all-or-nothing as far as the XML of the record can express it: when FromXMLFile or FromXMLString fails,</para>
+    ///<para>the values that ToXMLString returned before the load are put back and the original failure is passed on to the caller.</para>
+    /// </remarks>
     internal partial class BinLocationSap : BaseCOMBridge, BinLocation
     {
         /// <summary>
@@ -45,6 +49,8 @@
         {
             // Unlike the loaders and ToXMLFile, this read goes through no Execute call, so
             // failures reach the caller only as exceptions from the COM call.
+            // The loaders use this text to put the record back after a failed load, so it has to
+            // stay a plain read whose result FromXMLString accepts.
             return binlocation.ToXMLString();
         }
 
@@ -66,29 +72,92 @@
 
         /// <summary>
         ///<para>Loads an XSD definition from a specified file direction and saves it to the Service Layer object.</para>
+        ///<para> </para>
+        ///<para>If the load fails, the record is put back to what its XML showed before the call.</para>
         ///<c>Official Sap documentation: <b><a href="https://help.sap.com/doc/f3ffc442bf76416c8f663bf15d69f725/10.0/en-US/SAPBobsCOM~BinLocation~FromXMLFile.html">FromXMLFile Method</a></b></c>
         /// <param name="bstrFileName">Path where the XML file is located.</param>
         /// </summary>
         public void FromXMLFile(string bstrFileName)
         {
-            binlocation.FromXMLFile(bstrFileName);
-            // Loading changes the wrapped record in place, so the result is checked right away,
-            // before any caller reads or saves a half-loaded record.
-            Execute(OriginalSapObject, "FromXMLFile");
+            // Loading changes the wrapped record in place, so a failed load is undone before any
+            // caller can read or save a half-loaded record.
+            LoadXmlOrRestore(() => binlocation.FromXMLFile(bstrFileName), "FromXMLFile");
         }
 
         /// <summary>
         ///<para>Loads the XML definition from the XML format string, which can define fields and actions to be added into the Service Layer object.</para>
+        ///<para> </para>
+        ///<para>If the load fails, the record is put back to what its XML showed before the call.</para>
         ///<c>Official Sap documentation: <b><a href="https://help.sap.com/doc/f3ffc442bf76416c8f663bf15d69f725/10.0/en-US/SAPBobsCOM~BinLocation~FromXMLString.html">FromXMLString Method</a></b></c>
         /// <param name="bstrXML">XML string.</param>
         /// </summary>
         public void FromXMLString(string bstrXML)
         {
-            // The string path gets the same check as the file path, so loading from a file or from
-            // a string reports failures the same way.
-            binlocation.FromXMLString(bstrXML);
-            Execute(OriginalSapObject, "FromXMLString");
+            // The string path gets the same check and the same way back as the file path, so
+            // loading from a file or from a string fails the same way.
+            LoadXmlOrRestore(() => binlocation.FromXMLString(bstrXML), "FromXMLString");
 
+        }
+
+        /// <summary>
+        /// Runs one XML load together with its check. When either fails, the record is put back to
+        /// what its XML showed before the load and the original failure is passed on.
+        /// </summary>
+        /// <param name="load">The COM call that fills the wrapped record.</param>
+        /// <param name="methodName">Name under which Execute checks the call.</param>
+        private void LoadXmlOrRestore(Action load, string methodName)
+        {
+            string snapshot = TakeXmlSnapshot();
+            try
+            {
+                load();
+                // The check sits inside the try block because a load that returns normally but is
+                // reported as failed has touched the record as well.
+                Execute(OriginalSapObject, methodName);
+            }
+            catch
+            {
+                RestoreXmlSnapshot(snapshot);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the record as XML before a load.
+        /// </summary>
+        /// <returns>The XML of the record, or null if it cannot be exported right now.</returns>
+        private string TakeXmlSnapshot()
+        {
+            try
+            {
+                return ToXMLString();
+            }
+            catch (Exception)
+            {
+                // A record that cannot be exported may still be loaded, so the load goes ahead
+                // without a way back instead of failing here.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the XML taken before a failed load back into the record.
+        /// </summary>
+        /// <param name="snapshot">Result of TakeXmlSnapshot; nothing happens if it is null or empty.</param>
+        private void RestoreXmlSnapshot(string snapshot)
+        {
+            if (string.IsNullOrEmpty(snapshot))
+                return;
+
+            try
+            {
+                binlocation.FromXMLString(snapshot);
+            }
+            catch (Exception)
+            {
+                // The failure of the load itself is the one the caller needs to see, so a failed
+                // restore must not take its place.
+            }
         }
 
         /// <summary>
